Code that uses the competitor id map through the plain list interface gets inconsistent treatment. Reads and searches work in terms of extension objects, but adding or inserting an extension object hands it to the underlying map still wrapped, and that map stores only underlying items. Add and insert should accept the same objects the map gives out, while anything else passed there keeps going through as it does today. The conversion between items and extensions is also written out separately in every lookup, enumerator and notification. It should follow one rule, with results and change events unchanged.

This class stands between two kinds of object. The map in Data holds MvvmCstCompetitorsIds items, and callers of the wrapper are meant to deal in MvvmExtCstCompetitorsIds objects. Every member that takes something in or gives something out has to cross that line, so the crossing is the main job of the file. At present nothing in the code names that crossing. Each member does it by hand, and in two members it is not done at all.

The two gaps are in the explicit IList members. IList.Add calls ((IList)Data).Add( value ) and its comment says plainly that the value is passed as given. IList.Insert does the same with an index. Just above Insert, the search member does the right thing: it passes mvvmExtItem.Data to Data's IndexOf. So a caller holding an extension object can ask where it is and get a sensible answer, but cannot offer the same object for adding or inserting without Data receiving a type it does not store.

Take an extension object e that wraps item m. Under the present lines, IList.Add( e ) ends up as Data's Add( e ), and IList.Insert( 2, e ) as Data's Insert( 2, e ). Data is declared over MvvmCstCompetitorsIds, so it probably rejects e or ignores it; either way e is not what it expects. Under the new lines the same calls become Add( m ) and Insert( 2, m ). The returned value of Add is still whatever Data returns.

I want to keep every other argument to those two members as it is. Someone who already passes the underlying item m must keep getting Data's Add( m ), and null must still arrive as null, so that whatever Data does with it does not change. That is why ToDataItem takes and returns object: it swaps an extension for its Data and returns anything else untouched. Ignoring values that are not extensions would be tidier to read, but it would silently drop calls that may work today.

Whether Data's own non-generic Add and Insert accept an underlying item in a keyed map still has to be checked. It may choose a key itself or it may refuse. I do not want to decide that here. The wrapper's duty is to present the right type and let Data apply its own rule, including its own exception if it has one. A refusal from Data about a proper item is at least about keys, and not about a foreign wrapper type.

The other direction, from item to extension, is correct but repeated. The test for a null m_PartialExt followed by the construction with this as owner appears in the indexer, both CreateItem overloads, TryGetValue, the generic enumerator, OnCollectionChange, OnCreateItem and five times in OnNotifyCollectionChange. That makes twelve copies of one rule: create once, own it with this map, reuse it afterwards. A member written without the rule in view can leave the kind of hole the list interface has, so I would rather fix both directions together than patch only the two calls.

So I put the rule in a private method, ExtOf, which attaches an extension when the item has none and returns the one stored. It stays an instance method because the extension needs this map as its owner. The timing does not shift: the extension is still built at the moment a member first needs it, and a second read of the same item still finds m_PartialExt set and returns the same object. For a key whose item already has extension e, the indexer gives e before and after.

An alternative is to attach extensions only in OnCreateItem and trust them to exist everywhere else. I decide against that. The lookups test for a missing extension themselves, which suggests that items can reach Data without passing through that hook, for instance when they are loaded in bulk. Dropping the lazy step would make correctness depend on the order in which hooks are called, and that would be a much larger change in behaviour than this work calls for.

Missing items need care. ExtOf does not guard against a null item, and that is deliberate. In OnNotifyCollectionChange an entry of the wrong type becomes null through the as-cast and then fails on the m_PartialExt access; with ExtOf the same access fails in the same way. The enumerator has the same property if TryGetValueLocked leaves its candidate null. TryGetValue keeps its own check before it converts, so a lookup that finds nothing still gives a null result with Data's flag unchanged.

OnNotifyCollectionChange is the largest piece. Add, Remove, Replace and Move each copy the item lists they carry, loop over them and raise the event, and the five loops differ only in which list they read. I separate it into three steps. ToExtItems makes the translated copy, ToExtArgs chooses the lists and indexes for each action, and the public method checks for subscribers and raises the event once. The copy into a new ArrayList matters, because the list that belongs to the incoming args must not be altered.

The constructor choices have to survive exactly. Add keeps NewStartingIndex and Remove keeps OldStartingIndex. Replace passes new items, then old items, then NewStartingIndex, and Move passes one list with the new index before the old one. Swapping any of these would still compile and would mislead a bound view. For example, removing one item m at position 4 raises Remove with a list holding the extension of m and old index 4, under both the present and the new lines.

Reset and unknown actions are the two cases that carry no translation. Reset hands on the very args object it was given, and ToExtArgs returns it as is. For an action outside the five known ones the present switch raises nothing, so ToExtArgs returns null and the caller raises nothing in turn. The subscriber check stays in front of the translation, so with nobody listening no lists are copied and no extensions are built on that path.

Callers outside should need no change. The data class that owns this map builds it with the underlying map and a parent, caches it and reads Count, and none of that is touched. The new methods are private and the public signatures stay the same. The one thing a caller can notice is that adding or inserting an extension object through IList now presents its underlying item to Data. The comment on IList.Add becomes false with that, so it has to be rewritten, and Insert deserves one of its own.

Tests should pin both directions. For the list interface: an extension passed to Add or Insert reaches Data as its underlying item, while an underlying item and null reach it unchanged. For the lookups: the indexer, TryGetValue and the generic enumerator return the same extension instance for one key. For notifications: each of the four item-carrying actions arrives with extension objects and the original indexes, the source list is left unmodified, and Reset passes through as the same object.

@@ -154,6 +154,47 @@
 		private List<MvvmExtCstCompetitorsIds> m_Values = null;
 		
 		/// <summary>
+		/// The one place where an underlying item gets its extension. Creates it with this map as
+		/// owner when the item has none yet, stores it in m_PartialExt and returns the stored one
+		/// from then on. The item must not be null.
+		/// </summary>
+		private MvvmExtCstCompetitorsIds ExtOf( MvvmCstCompetitorsIds mvvmItem )
+		{
+			if( mvvmItem.m_PartialExt == null ) {
+				mvvmItem.m_PartialExt = new MvvmExtCstCompetitorsIds( mvvmItem, this );
+			}
+			return mvvmItem.m_PartialExt as MvvmExtCstCompetitorsIds;
+		}
+		
+		/// <summary>
+		/// Returns a new list with the extension of each underlying item, in the same order. The
+		/// given list is left as it is. Each entry must be a MvvmCstCompetitorsIds, or the as-cast
+		/// gives null and ExtOf throws.
+		/// </summary>
+		private ArrayList ToExtItems( IList dataItems )
+		{
+			ArrayList extItems = new ArrayList( dataItems );
+			for( int i = 0; i < extItems.Count; i++ ) {
+				extItems[i] = ExtOf( extItems[i] as MvvmCstCompetitorsIds );
+			}
+			return extItems;
+		}
+		
+		/// <summary>
+		/// The opposite direction, for untyped values on their way into Data: an extension object
+		/// is replaced by the underlying item it wraps. Any other value, null included, is returned
+		/// unchanged, so Data decides what to do with it.
+		/// </summary>
+		private static object ToDataItem( object value )
+		{
+			MvvmExtCstCompetitorsIds mvvmExtItem = value as MvvmExtCstCompetitorsIds;
+			if( mvvmExtItem != null ) {
+				return mvvmExtItem.Data;
+			}
+			return value;
+		}
+		
+		/// <summary>
 		/// The getter reads Data[key], so a missing key is handled however Data handles it. It then
 		/// returns the item's extension, creating and storing one on first access, so later reads
 		/// of the same key return the same object. The setter does not store the given object; it
@@ -163,9 +204,7 @@
 		{
 			get 
 			{
-				MvvmCstCompetitorsIds mvvmItem = Data[ key ];
-				if( mvvmItem.m_PartialExt == null ) mvvmItem.m_PartialExt = new MvvmExtCstCompetitorsIds( mvvmItem, this );
-				return mvvmItem.m_PartialExt as MvvmExtCstCompetitorsIds;
+				return ExtOf( Data[ key ] );
 			}
 		 	set
 			{
@@ -180,9 +219,7 @@
 		/// </summary>
 		public MvvmExtCstCompetitorsIds CreateItem( ulong key )
 		{
-			MvvmCstCompetitorsIds mvvmItem = Data.CreateItem( key );
-			if( mvvmItem.m_PartialExt == null ) mvvmItem.m_PartialExt = new MvvmExtCstCompetitorsIds( mvvmItem, this );
-			return mvvmItem.m_PartialExt as MvvmExtCstCompetitorsIds;
+			return ExtOf( Data.CreateItem( key ) );
 		}
 
 		/// <summary>
@@ -191,9 +228,7 @@
 		/// </summary>
 		public MvvmExtCstCompetitorsIds CreateItem( AutoKeyGenType keyType = AutoKeyGenType.AutoKeyGen_MaxKey01 )
 		{			
-			MvvmCstCompetitorsIds mvvmItem = Data.CreateItem( keyType );
-			if( mvvmItem.m_PartialExt == null ) mvvmItem.m_PartialExt = new MvvmExtCstCompetitorsIds( mvvmItem, this );
-			return mvvmItem.m_PartialExt as MvvmExtCstCompetitorsIds;
+			return ExtOf( Data.CreateItem( keyType ) );
 		}
 		
 		/// <summary>
@@ -207,8 +242,7 @@
 			bool result = Data.TryGetValue( key, out candidate );
 			valueFoundResult = null;
 			if( result && ( candidate != null ) ) {
-				if( candidate.m_PartialExt == null ) candidate.m_PartialExt = new MvvmExtCstCompetitorsIds( candidate, this );
-				valueFoundResult = candidate.m_PartialExt as MvvmExtCstCompetitorsIds;
+				valueFoundResult = ExtOf( candidate );
 			}
 			return result;
 		}
@@ -478,8 +512,7 @@
 				for( int i = 0; i < keyCount; i++ ) {
 					MvvmCstCompetitorsIds candidate = null;
 					Data.TryGetValueLocked( dataKeys[i], out candidate );
-					if( candidate.m_PartialExt == null ) candidate.m_PartialExt = new MvvmExtCstCompetitorsIds( candidate, this );
-					yield return candidate.m_PartialExt as MvvmExtCstCompetitorsIds;
+					yield return ExtOf( candidate );
 				}
 			} finally {
 				Data.CheckParentCollection( CheckParentCmd.GetEnumeratorEnd );
@@ -536,11 +569,12 @@
 
 
 		/// <summary>
-		/// Passes value to Data as given.
+		/// Hands Data the underlying item when value is an extension object, and value itself
+		/// otherwise. Data decides whether it accepts an item without a key and what is returned.
 		/// </summary>
 		int IList.Add( object value )
 		{
-			return ((IList)Data).Add( value );
+			return ((IList)Data).Add( ToDataItem( value ) );
 		}
 		
 		void IList.Clear()
@@ -564,9 +598,12 @@
 			return ((IList)Data).IndexOf( mvvmExtItem.Data );
 		}
 		
+		/// <summary>
+		/// Unwraps value in the same way as IList.Add; the index is passed to Data unchanged.
+		/// </summary>
 		void IList.Insert( int index, object value )
 		{
-			((IList)Data).Insert( index, value );
+			((IList)Data).Insert( index, ToDataItem( value ) );
 		}
 		
 		bool IList.IsFixedSize
@@ -745,69 +782,46 @@
 		public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 		
 		/// <summary>
-		/// Does nothing when there are no subscribers. For Add, Remove, Replace and Move, it copies
-		/// the item lists into new ArrayLists and swaps each underlying item for its extension,
-		/// creating one when missing, so listeners only see extension objects; indexes pass through
-		/// unchanged. Each item must be a MvvmCstCompetitorsIds, or the as-cast gives null and the
-		/// m_PartialExt access throws.
+		/// Does nothing when there are no subscribers, so no lists are copied and no extensions are
+		/// created for nobody. Otherwise raises CollectionChanged once with the args translated by
+		/// ToExtArgs, so listeners only see extension objects. A change type unknown to ToExtArgs
+		/// raises nothing.
 		/// </summary>
 		public void OnNotifyCollectionChange( NotifyCollectionChangedEventArgs args )
 		{
 			if( CollectionChanged != null ) {
-				switch( args.Action ) {
-					case NotifyCollectionChangedAction.Add:
-						ArrayList addedItems = new ArrayList(args.NewItems);
-						for( int i = 0; i < addedItems.Count; i++ ) {
-							MvvmCstCompetitorsIds mvvmItem = addedItems[i] as MvvmCstCompetitorsIds;
-							if( mvvmItem.m_PartialExt == null ) mvvmItem.m_PartialExt = new MvvmExtCstCompetitorsIds( mvvmItem, this );
-							addedItems[i] = mvvmItem.m_PartialExt;
-						}
-						CollectionChanged( this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(args.Action, addedItems, args.NewStartingIndex ) );
-						break;
-					case NotifyCollectionChangedAction.Remove:
-						ArrayList removedItems = new ArrayList(args.OldItems);
-						for( int i = 0; i < removedItems.Count; i++ ) {
-							MvvmCstCompetitorsIds mvvmItem = removedItems[i] as MvvmCstCompetitorsIds;
-							if( mvvmItem.m_PartialExt == null ) mvvmItem.m_PartialExt = new MvvmExtCstCompetitorsIds( mvvmItem, this );
-							removedItems[i] = mvvmItem.m_PartialExt;
-						}
-						CollectionChanged( this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(args.Action, removedItems, args.OldStartingIndex ) );
-						break;
-					case NotifyCollectionChangedAction.Replace:
-						addedItems = new ArrayList(args.NewItems);
-						for( int i = 0; i < addedItems.Count; i++ ) {
-							MvvmCstCompetitorsIds mvvmItem = addedItems[i] as MvvmCstCompetitorsIds;
-							if( mvvmItem.m_PartialExt == null ) mvvmItem.m_PartialExt = new MvvmExtCstCompetitorsIds( mvvmItem, this );
-							addedItems[i] = mvvmItem.m_PartialExt;
-						}
-						removedItems = new ArrayList(args.OldItems);
-						for( int i = 0; i < removedItems.Count; i++ ) {
-							MvvmCstCompetitorsIds mvvmItem = removedItems[i] as MvvmCstCompetitorsIds;
-							if( mvvmItem.m_PartialExt == null ) mvvmItem.m_PartialExt = new MvvmExtCstCompetitorsIds( mvvmItem, this );
-							removedItems[i] = mvvmItem.m_PartialExt;
-						}
-						// Uses the new-items, old-items constructor with NewStartingIndex as the
-						// single index.
-						CollectionChanged( this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(args.Action, addedItems, removedItems, args.NewStartingIndex ) );
-						break;
-					case NotifyCollectionChangedAction.Move:
-						ArrayList movedItems = new ArrayList(args.NewItems );
-						for( int i = 0; i < movedItems.Count; i++ ) {
-							MvvmCstCompetitorsIds mvvmItem = movedItems[i] as MvvmCstCompetitorsIds;
-							if( mvvmItem.m_PartialExt == null ) mvvmItem.m_PartialExt = new MvvmExtCstCompetitorsIds( mvvmItem, this );
-							movedItems[i] = mvvmItem.m_PartialExt;
-						}
-						// Move carries one item list; passing both indexes keeps the new and old
-						// positions.
-						CollectionChanged( this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(args.Action, movedItems, args.NewStartingIndex, args.OldStartingIndex ) );
-						break;
-					case NotifyCollectionChangedAction.Reset:
-						// Reset carries no items, so the original args are passed on as they are.
-						CollectionChanged( this, args );
-						break;
-					default:
-						break; // unknown change type
-				}
+				NotifyCollectionChangedEventArgs extArgs = ToExtArgs( args );
+				if( extArgs != null ) {
+					CollectionChanged( this, extArgs );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Builds the args to raise from the args Data sent. For Add, Remove, Replace and Move the
+		/// item lists are translated by ToExtItems and the indexes pass through unchanged. Returns
+		/// null for an unknown change type.
+		/// </summary>
+		private NotifyCollectionChangedEventArgs ToExtArgs( NotifyCollectionChangedEventArgs args )
+		{
+			switch( args.Action ) {
+				case NotifyCollectionChangedAction.Add:
+					return new NotifyCollectionChangedEventArgs( args.Action, ToExtItems( args.NewItems ), args.NewStartingIndex );
+				case NotifyCollectionChangedAction.Remove:
+					return new NotifyCollectionChangedEventArgs( args.Action, ToExtItems( args.OldItems ), args.OldStartingIndex );
+				case NotifyCollectionChangedAction.Replace:
+					// Uses the new-items, old-items constructor with NewStartingIndex as the
+					// single index.
+					return new NotifyCollectionChangedEventArgs( args.Action, ToExtItems( args.NewItems ), ToExtItems( args.OldItems ), args.NewStartingIndex );
+				case NotifyCollectionChangedAction.Move:
+					// Move carries one item list; passing both indexes keeps the new and old
+					// positions.
+					return new NotifyCollectionChangedEventArgs( args.Action, ToExtItems( args.NewItems ), args.NewStartingIndex, args.OldStartingIndex );
+				case NotifyCollectionChangedAction.Reset:
+					// Reset carries no items, so the original args are passed on as they are.
+					return args;
+				default:
+					return null; // unknown change type
 			}
 		}
 		
@@ -842,8 +856,7 @@
 				var srcCollection = Data.Values;
 				m_Values.Clear();
 				foreach( MvvmCstCompetitorsIds item in srcCollection ) {
-					if( item.m_PartialExt == null ) item.m_PartialExt = new MvvmExtCstCompetitorsIds( item, this );
-					m_Values.Add( item.m_PartialExt as MvvmExtCstCompetitorsIds );
+					m_Values.Add( ExtOf( item ) );
 				}
 			}
 		}
@@ -854,8 +867,7 @@
 		/// </summary>
 		public void OnCreateItem( IMvvmObjectInfo objectInfo )
 		{
-			MvvmCstCompetitorsIds newItem = Data[objectInfo.BinKey];
-			if( newItem.m_PartialExt == null ) newItem.m_PartialExt = new MvvmExtCstCompetitorsIds( newItem, this );
+			ExtOf( Data[objectInfo.BinKey] );
 		}
 
 		public int ExtVersion { get { return 5; } }
